MobileAuthData keeps enabled and disabled IDs in two lists, and the code that deals with both is written out again wherever it is needed. Saving repeats the same loop for servers and for accounts, reading repeats the same cast and conversion, the next account id is found by two identical loops, and every method that files an ID sets its flag and picks its list by hand. Please have each of these rules stated once, so that a later change cannot reach one copy and miss another. The saved file, list order, results and public methods must stay as they are.

The class holds its IDs in enabledAccounts and disabledAccounts, and each account also carries its own enabled flag. Nothing is wrong with the results today. What bothers me is how often the same small rules are spelled out: how a list becomes a list of dictionaries, how it comes back, what "all the IDs" means, and which list goes with which flag value. Each of these appears at least twice in the lines I want to touch.

The clearest case is writeData. It builds serverDicts with a loop that makes a dictionary, calls saveToDictionary on the server and adds the result. Then it builds accountDicts with a loop of exactly the same shape for accounts. Only the element type differs. In between it also joins the two account lists into a temporary one, so a method that should read as "device id, servers, accounts" is mostly bookkeeping.

The reading side mirrors this. Both loops in readData cast an entry of data to IEnumerable, treat each element as a Dictionary of string to object, and pass it through toStrings before handing it to a constructor. The cast and the conversion always go together, so they belong in one place that takes the raw value and yields string dictionaries. The two loops then only say what they build: an IdentityServer or a MobileAuthAccount.

For saving I want one generic method that takes the items and a delegate that saves one item into a dictionary. IdentityServer and MobileAuthAccount both have a saveToDictionary method, but I would have to check whether they share an interface or base class that declares it, and introducing one would mean touching those classes. A delegate of type Action needs nothing from them. The two calls sit next to each other and read almost like a description of the file's contents.

For reading I choose an iterator over a method that fills a list first. The present loops convert one entry, build the object, add it, and only then look at the next entry. If a value later in the list is not a string, the cast in the conversion throws after the earlier entries have been added. An iterator with yield return keeps that interleaving, so a damaged file fails at the same point with the same objects already in memory. A method that converted everything up front would throw earlier, which is a small difference but one I have no reason to introduce.

Next is the notion of all the IDs, enabled ones first. writeData builds it by copying enabledAccounts and calling AddRange with disabledAccounts. getNextAvailableAccountID expresses the same thing as two loops with identical bodies. One private method that returns the joined list serves both. It has to return a new list, as writeData does now, because adding the disabled accounts to enabledAccounts itself would corrupt the state.

Take getNextAvailableAccountID with enabled accounts whose ids are 1 and 4 and a disabled one with id 7. Under the present lines next starts at 1, the first loop raises it to 2 and then 5, and the second loop raises it to 8. With one loop over the joined list the sequence is 2, 5, 8 again, and the result is 8. With no accounts at all neither version enters a loop body and both give 1. I keep the loop and its Math.Max, since a query over the ids would need its own handling for the empty list.

The last repeated rule is the pairing of flag and list. enableIdentity sets the flag to true and adds to enabledAccounts, disableIdentity sets it to false and adds to disabledAccounts, and addIdentity ends with the same two statements as enableIdentity. readData has its own conditional expression that picks the list from isEnabled. If someone wrote true next to disabledAccounts, it would compile, and the next save and load would quietly move the ID to the other list. I want the choice of list made in one private method, and the set-flag-then-add step in another that uses it.

I considered a single helper that moves an account, taking it out of the opposite list as well. That would fit enabling and disabling, but addIdentity removes nothing today. Routing it through a move would add a removal it never had, and for an account that happened to be in the disabled list that would change the outcome. So the Remove call stays in enableIdentity and disableIdentity, before the flag is set, just as it is now. Only the two statements that all three methods truly share are merged.

readData also needs care here. It should use only the method that picks the list, not the one that sets the flag. The account it has just built already reports its state through isEnabled, and the present loop never calls setEnabled. I would still have to check whether setEnabled does anything beyond storing the value, so I prefer not to add a call to it while loading.

A larger alternative would be to keep one list and filter it by the flag. That removes the duplicate state altogether, but it makes list membership depend on a flag that other code may be able to set directly, and it turns the indexed access that callers rely on into a search. The logout controller, for example, asks for the enabled count and then fetches enabled accounts by index. For a cleanup that should have no visible effect, keeping both lists is the safer choice.

Consider the saved data for one server, an enabled account for "alice" and a disabled one for "stored". Today the servers entry holds one dictionary and the accounts entry holds alice first and stored second, because the enabled list is copied before the disabled one is appended. Under the new lines the accounts entry comes from the joined list in that same order, and the keys deviceID, servers and accounts are set in the same sequence. The values are still lists of string dictionaries, so the serializer receives the same types. Reading the result back, each account goes to the list that its isEnabled value selects, as before.

No public signature changes, so callers have nothing to adapt. The new methods are all private, and the string conversion that moves into the iterator was private too. The non-generic IEnumerable is still needed for the cast, and Action comes from System, which is already imported, so the using lines can stay as they are. The price is one temporary list each time the next account id is asked for, which is negligible for the handful of IDs a device is likely to hold.

As for tests, the storage tests already add two IDs, disable one, load the data into a fresh object and look for both, which covers most of what I am touching. What I would want pinned down besides is the order of several enabled and several disabled IDs after a save and load, the next account id when the highest one belongs to a disabled ID, and an ID that is disabled and enabled again ending up last in the enabled list. All of these should hold both before and after the change, which is the point of it.

@@ -56,57 +56,80 @@
             Dictionary<string, object> data = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(file));
             deviceID = (string)data["deviceID"];
             servers = new List<IdentityServer>();
-            foreach (Dictionary<string, object> dict in (IEnumerable)data["servers"])
-            {
-                servers.Add(new IdentityServer(toStrings(dict)));
+            foreach (Dictionary<string, string> dict in readDictionaries(data["servers"]))
+            {
+                servers.Add(new IdentityServer(dict));
             }
             enabledAccounts = new List<MobileAuthAccount>();
             disabledAccounts = new List<MobileAuthAccount>();
-            foreach (Dictionary<string, object> dict in (IEnumerable)data["accounts"])
-            {
-                MobileAuthAccount account = new MobileAuthAccount(toStrings(dict));
-                (account.isEnabled() ? enabledAccounts : disabledAccounts).Add(account);
-            }
-        }
-
-        private static Dictionary<string, string> toStrings(Dictionary<string, object> dict)
-        {
-            Dictionary<string, string> result = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, object> entry in dict)
-            {
-                result.Add(entry.Key, (string)entry.Value);
+            foreach (Dictionary<string, string> dict in readDictionaries(data["accounts"]))
+            {
+                MobileAuthAccount account = new MobileAuthAccount(dict);
+                getAccountList(account.isEnabled()).Add(account);
+            }
+        }
+
+        /// <summary>
+        /// The dictionaries in a list from the file, with their values as strings, one at a time.
+        /// </summary>
+        private static IEnumerable<Dictionary<string, string>> readDictionaries(object list)
+        {
+            foreach (Dictionary<string, object> dict in (IEnumerable)list)
+            {
+                Dictionary<string, string> result = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, object> entry in dict)
+                {
+                    result.Add(entry.Key, (string)entry.Value);
+                }
+                yield return result;
+            }
+        }
+
+        public void writeData()
+        {
+            Dictionary<string, object> data = new Dictionary<string, object>();
+            data["deviceID"] = deviceID;
+            data["servers"] = writeDictionaries(servers, (server, dict) => server.saveToDictionary(dict));
+            data["accounts"] = writeDictionaries(getAllAccounts(), (account, dict) => account.saveToDictionary(dict));
+            File.WriteAllText(getFile(), new JavaScriptSerializer().Serialize(data));
+        }
+
+        /// <summary>
+        /// One dictionary for each item, filled by save, in the order of the items.
+        /// </summary>
+        private static List<Dictionary<string, string>> writeDictionaries<T>(IEnumerable<T> items, Action<T, Dictionary<string, string>> save)
+        {
+            List<Dictionary<string, string>> result = new List<Dictionary<string, string>>();
+            foreach (T item in items)
+            {
+                Dictionary<string, string> dict = new Dictionary<string, string>();
+                save(item, dict);
+                result.Add(dict);
             }
             return result;
         }
 
-        public void writeData()
-        {
-            List<Dictionary<string, string>> serverDicts = new List<Dictionary<string, string>>();
-            foreach (IdentityServer server in servers)
-            {
-                Dictionary<string, string> dict = new Dictionary<string, string>();
-                server.saveToDictionary(dict);
-                serverDicts.Add(dict);
-            }
-            List<Dictionary<string, string>> accountDicts = new List<Dictionary<string, string>>();
+        public int getIdentitiesCount()
+        {
+            return enabledAccounts.Count + disabledAccounts.Count;
+        }
+
+        /// <summary>
+        /// The list that holds the enabled IDs, or the one that holds the disabled IDs.
+        /// </summary>
+        private List<MobileAuthAccount> getAccountList(bool enabled)
+        {
+            return enabled ? enabledAccounts : disabledAccounts;
+        }
+
+        /// <summary>
+        /// A new list of all IDs, the enabled ones first.
+        /// </summary>
+        private List<MobileAuthAccount> getAllAccounts()
+        {
             List<MobileAuthAccount> accounts = new List<MobileAuthAccount>(enabledAccounts);
             accounts.AddRange(disabledAccounts);
-            foreach (MobileAuthAccount account in accounts)
-            {
-                Dictionary<string, string> dict = new Dictionary<string, string>();
-                account.saveToDictionary(dict);
-                accountDicts.Add(dict);
-            }
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data["deviceID"] = deviceID;
-            data["servers"] = serverDicts;
-            data["accounts"] = accountDicts;
-            File.WriteAllText(getFile(), new JavaScriptSerializer().Serialize(data));
-        }
-
-        public int getIdentitiesCount()
-        {
-            return enabledAccounts.Count + disabledAccounts.Count;
+            return accounts;
         }
 
         public int getEnabledIdentitiesCount()
@@ -137,15 +160,22 @@
         public void enableIdentity(MobileAuthAccount account)
         {
             disabledAccounts.Remove(account);
-            account.setEnabled(true);
-            enabledAccounts.Add(account);
+            addAccount(account, true);
         }
 
         public void disableIdentity(MobileAuthAccount account)
         {
             enabledAccounts.Remove(account);
-            account.setEnabled(false);
-            disabledAccounts.Add(account);
+            addAccount(account, false);
+        }
+
+        /// <summary>
+        /// Marks the ID as enabled or disabled and adds it to the end of the matching list.
+        /// </summary>
+        private void addAccount(MobileAuthAccount account, bool enabled)
+        {
+            account.setEnabled(enabled);
+            getAccountList(enabled).Add(account);
         }
 
         public void removeDisableIdentity(MobileAuthAccount account)
@@ -168,8 +198,7 @@
             {
                 account.setServer(known);
             }
-            account.setEnabled(true);
-            enabledAccounts.Add(account);
+            addAccount(account, true);
         }
 
         /// <summary>
@@ -178,11 +207,7 @@
         public int getNextAvailableAccountID()
         {
             int next = 1;
-            foreach (MobileAuthAccount account in enabledAccounts)
-            {
-                next = Math.Max(next, account.getAccountID() + 1);
-            }
-            foreach (MobileAuthAccount account in disabledAccounts)
+            foreach (MobileAuthAccount account in getAllAccounts())
             {
                 next = Math.Max(next, account.getAccountID() + 1);
             }
